Several enums in the shared criteria file use the same member names with different numbers. Item is 9 as a game object but 38 as a network object. Treasure is 10 as money but 4 as a market sell type. The file's own comments warn that casting between these enums by number picks the wrong member, yet the shared layer gives no correct way to convert. Any code that needs to convert has only the cast, and it fails silently. We want a by-name conversion in both directions that reports when a value has no counterpart. No existing code must change.

This file is only a set of byte-backed and Int32-backed enums. Several pairs of them describe the same idea with different numbering. The summaries on `MoneyTypes`, `MarketSellTypes` and `NetObjectTypes` already say that a numeric cast between the paired enums does not keep the name. Saying so is the whole of the current handling. Nothing in the shared namespace maps one enum to the other. A caller that holds a `GameObjectTypes` and needs the `NetObjectTypes` for the wire has two choices: write its own switch, or cast. The cast compiles, needs no code, and gives the wrong answer for roughly half the members.

Concrete values make the damage clear. `GameObjectTypes.Item` is 9. Cast to `NetObjectTypes`, 9 is `NetStore`, which is a different kind of object. `GameObjectTypes.Faction` is 50, and `(NetObjectTypes)50` is `NetWing`. `GameObjectTypes.Exclusive` is 51, and 51 on the network side is `NetGemSlot`. The net pair for those two is also swapped: `NetExclusive` is 57 and `NetFaction` is 58. So even someone who assumes "add a fixed offset" gets it wrong there. On the currency side, `MarketSellTypes.Treasure` is 4, and casting it to `MoneyTypes` gives `Vitality`. `MarketSellTypes.SpiritStone` is 2, and `MoneyTypes` has no member at 2, so the cast yields an unnamed value that most switches will drop into a default branch.

Renumbering is ruled out. The numbers are the protocol and probably also what is stored. `CaveMessageLogPkt` reads a log subtype straight off the wire with `ReadByte` and casts it. The object kinds are almost certainly read and written the same way. The fix has to live beside the enums as a translation, leaving every existing value untouched.

C# enums cannot carry methods, so the translation goes in a static class in the same `Shared` namespace, next to the types it relates. I call it `CriteriaConversions`.

I considered extension methods like `type.ToNet()`. They would read nicely, but they would suggest every value has a counterpart, and that is false. `Unknown`, `ItemMeront` and `Lorry` have no network twin. `NetRecord`, `NetStore`, `NetGemMeront`, `NetBookMeront` and the item subtypes from `NetEquipment` to `NetPackage` have no game-object twin. A conversion that throws or quietly returns 0 for those would move the bug rather than remove it. So each method follows the Try shape: it returns a bool and puts the result in an out parameter. On failure the out parameter holds the default of the target enum, so a caller that ignores the bool at least does not get a plausible-looking wrong member.

For the object kinds I use a single `Dictionary<GameObjectTypes, NetObjectTypes>` with one line per pair, written in the same order as `GameObjectTypes`. I build the reverse dictionary from it at type initialisation instead of writing a second switch. One table means the two directions cannot drift apart when a new kind is added.

The reverse dictionary is built with `Add`, not the indexer. If two game kinds are ever mapped to the same network code by mistake, type initialisation fails loudly and does not keep one of them silently. Field initialisers run in text order, so `gameToNet` is populated before the reverse is built from it. Using `System.Collections.Generic` needs the import, which goes next to the existing `using System;`.

The currency pair is three values wide: `None`, `SpiritStone` and `Treasure`. A plain switch in each direction is clearer than a table there. `MoneyTypes.None` maps to `MarketSellTypes.None` and back, and that counts as success because both mean "no currency". Every other `MoneyTypes` member, such as `BindTreasure` or `Exp`, returns false with `MarketSellTypes.None` in the out parameter.

I deliberately do not guess mappings that the names do not support. `NetEquipment` or `NetMedicine` probably describe objects that are `GameObjectTypes.Item` on the server. But that is an inference about the rest of the program, not something these enums state, and a mapping several-to-one would break the one-to-one reverse table. Those return false. `NetItem` does map back to `Item`, because the names pair up exactly. A caller that wants the broader item grouping can still decide that for itself.

Examples under the new code: `TryGetNetObjectType(GameObjectTypes.Item, out n)` returns true with `n` = `NetItem` (38), where the cast gave `NetStore` (9). `TryGetNetObjectType(GameObjectTypes.Exclusive, out n)` gives `NetExclusive` (57) instead of `NetGemSlot`. `TryGetGameObjectType(NetObjectTypes.NetStore, out g)` returns false with `g` = `Unknown`. `TryGetMoneyType(MarketSellTypes.Treasure, out m)` gives `MoneyTypes.Treasure` (10) instead of `Vitality`. For codes 1 to 37 other than 9, such as `Scene` or `DurationMod`, the table gives the same number the cast would have given. Callers that only ever used those see no difference.

The file header currently says the file has no methods or shared state. That becomes false, so I update it to describe the conversion class and say its tables are filled once and only read afterwards. The summaries on `MoneyTypes`, `MarketSellTypes` and `NetObjectTypes` keep their warnings about casts. Each now also points to the conversion and, where useful, names the members without a counterpart, so the warning comes with a way out.

No existing member, value or backing type changes. `baseStatSet[ModStatTypes.MagicDamage]` in the stat template and the `MessageLogCaveTypes` cast in the cave log packet compile and behave exactly as before. Existing casts elsewhere keep doing what they do today. Moving them over to the conversion is follow-up work at those sites, and it should probably be checked case by case, because some of them may be relying on the matching low codes on purpose.

A test should cover these cases:
- Every key in the forward table round-trips through the reverse method to itself.
- `Item`, `Faction` and `Exclusive` land on `NetItem`, `NetFaction` and `NetExclusive`.
- `Unknown`, `ItemMeront` and `Lorry` return false.
- `NetRecord`, `NetStore`, `NetEquipment` and `NetPackage` return false.
- Every named `GameObjectTypes` member other than those three has an entry, so a newly added kind without a mapping fails the test instead of slipping through.
- The currency pairs, including `None`, match in both directions, and an unpaired `MoneyTypes` value like `BindTreasure` returns false.

@@ -1,12 +1,14 @@
 /*
  * Declares shared enumerations that give fixed numeric codes to game object kinds, item, objective
  * and notice categories, currencies, stat modifiers, network object kinds, and assorted state and
- * log codes. There are no methods or shared state; each enum only maps names to numbers. Most
- * members carry explicit values with gaps between them, so a member is identified by its number,
- * not by its position in the list. All enums are byte-backed, holding 0 to 255, except MailTypes,
- * MessageLogChallengeTypes and MessageLogCaveTypes, which use Int32.
+ * log codes. Each enum only maps names to numbers. Most members carry explicit values with gaps
+ * between them, so a member is identified by its number, not by its position in the list. All
+ * enums are byte-backed, holding 0 to 255, except MailTypes, MessageLogChallengeTypes and
+ * MessageLogCaveTypes, which use Int32. CriteriaConversions at the end translates by name between
+ * enums that share member names but not numbers; its tables are filled once and only read after.
  */
 using System;
+using System.Collections.Generic;
 using Lidgren.Network;
 
 namespace Shared
@@ -14,7 +16,9 @@
     /// <summary>
     /// Codes are explicit and not consecutive: 3, 8, 12, 13, 14, 17, 24 and 26 have no member. A
     /// new member needs a value no other member uses, because C# accepts duplicate enum values
-    /// without error and the two names would then be indistinguishable.
+    /// without error and the two names would then be indistinguishable. To get the matching
+    /// NetObjectTypes code use CriteriaConversions, not a cast, and give a new member an entry
+    /// there; Unknown, ItemMeront and Lorry have no network counterpart.
     /// </summary>
     public enum GameObjectTypes : byte
     {      
@@ -267,7 +271,8 @@
 
     /// <summary>
     /// Codes 2, 8 and 9 have no member. These numbers do not match MarketSellTypes: SpiritStone is
-    /// 1 and Treasure is 10 here, but 2 and 4 there.
+    /// 1 and Treasure is 10 here, but 2 and 4 there. CriteriaConversions translates None,
+    /// SpiritStone and Treasure between the two by name.
     /// </summary>
     public enum MoneyTypes : byte
     {
@@ -553,7 +558,8 @@
 
     /// <summary>
     /// SpiritStone is 2 and Treasure is 4, which differ from the MoneyTypes codes for the same
-    /// names. A cast between the two enums by number therefore lands on different names.
+    /// names. A cast between the two enums by number therefore lands on different names; convert
+    /// through CriteriaConversions instead.
     /// </summary>
     public enum MarketSellTypes : byte
     {
@@ -566,7 +572,9 @@
     /// Some low codes match GameObjectTypes by name, for example NetScene and Scene at 1,
     /// NetCaveDoodad and CaveDoodad at 18, and NetDurationMod and DurationMod at 37. Others do not:
     /// Item is 9 in GameObjectTypes, while 9 here is NetStore and NetItem is 38. Casting one enum
-    /// to the other by number does not keep the name. There is no zero member.
+    /// to the other by number does not keep the name; CriteriaConversions maps them by name.
+    /// NetRecord, NetStore, NetGemMeront, NetBookMeront and NetEquipment through NetPackage have no
+    /// GameObjectTypes counterpart. There is no zero member.
     /// </summary>
     public enum NetObjectTypes : byte
     {      
@@ -741,4 +749,114 @@
         ShenXiao = 2,
         Max
     }
+
+    /// <summary>
+    /// Converts between enums whose members share a name but not a number, so that a value keeps
+    /// its meaning where a numeric cast would land on a different member. Each method returns
+    /// false, with the default of the target enum in the out parameter, when the input has no
+    /// counterpart.
+    /// </summary>
+    public static class CriteriaConversions
+    {
+        private static readonly Dictionary<GameObjectTypes, NetObjectTypes> gameToNet =
+            new Dictionary<GameObjectTypes, NetObjectTypes>
+        {
+            { GameObjectTypes.Scene, NetObjectTypes.NetScene },
+            { GameObjectTypes.Container, NetObjectTypes.NetContainer },
+            { GameObjectTypes.Player, NetObjectTypes.NetPlayer },
+            { GameObjectTypes.Creatrue, NetObjectTypes.NetCreatrue },
+            { GameObjectTypes.CommonDoodad, NetObjectTypes.NetCommonDoodad },
+            { GameObjectTypes.CaveDoodad, NetObjectTypes.NetCaveDoodad },
+            { GameObjectTypes.Pet, NetObjectTypes.NetPet },
+            { GameObjectTypes.Item, NetObjectTypes.NetItem },
+            { GameObjectTypes.Spell, NetObjectTypes.NetSpell },
+            { GameObjectTypes.Loot, NetObjectTypes.NetLoot },
+            { GameObjectTypes.Mail, NetObjectTypes.NetMail },
+            { GameObjectTypes.Buff, NetObjectTypes.NetBuff },
+            { GameObjectTypes.Npc, NetObjectTypes.NetNpc },
+            { GameObjectTypes.Dungeon, NetObjectTypes.NetDungeon },
+            { GameObjectTypes.LocalMob, NetObjectTypes.NetLocalMob },
+            { GameObjectTypes.LocalMobSpawner, NetObjectTypes.NetLocalMobSpawner },
+            { GameObjectTypes.Warrior, NetObjectTypes.NetWarrior },
+            { GameObjectTypes.Technique, NetObjectTypes.NetTechnique },
+            { GameObjectTypes.Formation, NetObjectTypes.NetFormation },
+            { GameObjectTypes.Mod, NetObjectTypes.NetMod },
+            { GameObjectTypes.WarriorSeat, NetObjectTypes.NetWarriorSeat },
+            { GameObjectTypes.StagePower, NetObjectTypes.NetStagePower },
+            { GameObjectTypes.Furnace, NetObjectTypes.NetFurnace },
+            { GameObjectTypes.Polished, NetObjectTypes.NetPolished },
+            { GameObjectTypes.TrainScheme, NetObjectTypes.NetTrainScheme },
+            { GameObjectTypes.Godhood, NetObjectTypes.NetGodhood },
+            { GameObjectTypes.SpellMod, NetObjectTypes.NetSpellMod },
+            { GameObjectTypes.Bonus, NetObjectTypes.NetBonus },
+            { GameObjectTypes.DurationMod, NetObjectTypes.NetDurationMod },
+            { GameObjectTypes.BattleEntryNpc, NetObjectTypes.NetBattleEntryNpc },
+            { GameObjectTypes.Enchant, NetObjectTypes.NetEnchant },
+            { GameObjectTypes.Union, NetObjectTypes.NetUnion },
+            { GameObjectTypes.Wing, NetObjectTypes.NetWing },
+            { GameObjectTypes.GemSlot, NetObjectTypes.NetGemSlot },
+            { GameObjectTypes.PlayerSubstitute, NetObjectTypes.NetPlayerSubstitute },
+            { GameObjectTypes.Title, NetObjectTypes.NetTitle },
+            { GameObjectTypes.MarketSlot, NetObjectTypes.NetMarketSlot },
+            { GameObjectTypes.Market, NetObjectTypes.NetMarket },
+            { GameObjectTypes.UnionMember, NetObjectTypes.NetUnionMember },
+            { GameObjectTypes.Faction, NetObjectTypes.NetFaction },
+            { GameObjectTypes.Exclusive, NetObjectTypes.NetExclusive },
+            { GameObjectTypes.ModGroup, NetObjectTypes.NetModGroup },
+            { GameObjectTypes.FactionWildTeam, NetObjectTypes.NetFactionWildTeam },
+            { GameObjectTypes.Factory, NetObjectTypes.NetFactory },
+            { GameObjectTypes.MailCache, NetObjectTypes.NetMailCache },
+            { GameObjectTypes.LivenessTask, NetObjectTypes.NetLivenessTask },
+            { GameObjectTypes.ResourceMine, NetObjectTypes.NetResourceMine },
+            { GameObjectTypes.DungeonTeam, NetObjectTypes.NetDungeonTeam },
+            { GameObjectTypes.Suit, NetObjectTypes.NetSuit },
+            { GameObjectTypes.Goddess, NetObjectTypes.NetGoddess },
+            { GameObjectTypes.Vip, NetObjectTypes.NetVip },
+            { GameObjectTypes.LivenessAward, NetObjectTypes.NetLivenessAward },
+        };
+
+        private static readonly Dictionary<NetObjectTypes, GameObjectTypes> netToGame = BuildNetToGame();
+
+        private static Dictionary<NetObjectTypes, GameObjectTypes> BuildNetToGame()
+        {
+            var result = new Dictionary<NetObjectTypes, GameObjectTypes>();
+            foreach (KeyValuePair<GameObjectTypes, NetObjectTypes> pair in gameToNet)
+            {
+                result.Add(pair.Value, pair.Key);
+            }
+            return result;
+        }
+
+        public static bool TryGetNetObjectType(GameObjectTypes type, out NetObjectTypes netType)
+        {
+            return gameToNet.TryGetValue(type, out netType);
+        }
+
+        public static bool TryGetGameObjectType(NetObjectTypes netType, out GameObjectTypes type)
+        {
+            return netToGame.TryGetValue(netType, out type);
+        }
+
+        public static bool TryGetMarketSellType(MoneyTypes money, out MarketSellTypes sellType)
+        {
+            switch (money)
+            {
+                case MoneyTypes.None: sellType = MarketSellTypes.None; return true;
+                case MoneyTypes.SpiritStone: sellType = MarketSellTypes.SpiritStone; return true;
+                case MoneyTypes.Treasure: sellType = MarketSellTypes.Treasure; return true;
+                default: sellType = MarketSellTypes.None; return false;
+            }
+        }
+
+        public static bool TryGetMoneyType(MarketSellTypes sellType, out MoneyTypes money)
+        {
+            switch (sellType)
+            {
+                case MarketSellTypes.None: money = MoneyTypes.None; return true;
+                case MarketSellTypes.SpiritStone: money = MoneyTypes.SpiritStone; return true;
+                case MarketSellTypes.Treasure: money = MoneyTypes.Treasure; return true;
+                default: money = MoneyTypes.None; return false;
+            }
+        }
+    }
 }
